Blending a semi-transparent source onto a destination pixel that is still fully transparent stores a colour that is too dark. The stored colour has already been weighted by the source alpha. Since that alpha is stored next to it, the weight is applied a second time when the pixel is next blended. A pixel with alpha zero has no colour of its own, so the result there should be the plain source colour with the coverage-scaled source alpha. This should hold for every destination layout that stores alpha, for array and solid-colour sources alike. Results over any other destination pixel must not change.

Every blend here premultiplies both layers, combines them and writes the result back in place. The combine step takes the larger of the two cross-weighted terms and adds the part of each layer that the other does not cover. The destination is premultiplied by its own alpha on the way in, so the buffer is meant to hold plain colour beside alpha. What the combine step produces, however, is a weighted colour, and that is what gets stored.

The mismatch is plainest when the destination alpha a is zero. The destination's premultiplied colour is then zero too, so the max term vanishes and the only surviving term is l * p with p at 255. The stored byte is therefore l, the source colour already scaled by h. The union line beside it yields exactly h as the new alpha. The pixel ends up holding a colour scaled by h next to alpha h, and the next blend over it scales that colour again.

Take the packed form with source 0x80C86432, full coverage and a destination of 0. The source alpha is 128 and its colour bytes are 200, 100 and 50, which premultiply to 100, 50 and 25. The combine lines return those same three numbers, so 0x80643219 is stored today. The next pass would premultiply the 200 channel from 100 down to 50, when it should be working with 100. With the new check the pixel becomes 0x80C86432, which is the source itself, and the next pass gets its 100.

The grey-plus-alpha form has the same fault. Grey 240 with alpha 255 under coverage 64 gives an effective alpha of 64 and a weighted grey of 60. Over an empty pixel the pair stored now is 60 and 64, so a light grey antialiased edge turns into a dark one. Afterwards the pair is 240 and 64, with the coverage expressed only in the alpha, where it belongs.

I put the check after the colour lines and before the union line. That is the last point where a still holds the old destination alpha, and b, c and d can simply be replaced by i, j and k, or b by e in the grey case. The union line needs no special case, because with a at zero its product term rounds to zero and it returns the effective source alpha. The write-back also stays as it is. A separate early branch with its own store would work as well, but it would repeat the packing and the offsets in every method for no gain.

The wider alternative is to divide the combined colour by the new alpha for every pixel. That would also address destinations that are only partly transparent, where the stored colour is still a weighted one. But it changes the output for all of those pixels and brings in a rounding choice of its own, so I leave it out. The zero-alpha case stands apart because the right answer is not in doubt: nothing lies underneath, so the source should arrive intact. The cost is a visible step between destination alpha 0 and 1, which I accept knowingly.

The check belongs in all six methods whose destination carries alpha: packed, four-byte and grey plus alpha, each with an array source and a solid colour. Fixing only some would make the result depend on the storage chosen. The three-byte and one-byte destinations are opaque, so the case cannot arise there. The overview comment describes one path for every pixel, so it needs a sentence on this exception. Drawing onto a cleared buffer will come out brighter than before, and it still has to be checked that whatever displays these buffers expects plain colour, as the blending itself does.

A test should pin both examples above for array and solid sources, and run the four-byte layout with the same colours. It should also use a destination with alpha zero but leftover colour, such as 0x00FF0000, and expect the same result as over 0. Finally, a destination with alpha 1 and one with alpha 255 should give exactly what they give today, which guards against the check reaching too far.

@@ -4,7 +4,9 @@
  * cross-alpha-weighted contributions, plus the parts of each layer that the other does not cover.
  * Every override follows the same path: skip pixels whose coverage is zero, scale the source alpha
  * by coverage, premultiply both layers, combine them, and write the result back in place at the
- * destination offset. The overloads differ only in storage: packed 32-bit ints with alpha in the
+ * destination offset. A destination pixel whose stored alpha is zero has no colour to blend with,
+ * so it takes the source colour as it is, together with the scaled source alpha.
+ * The overloads differ only in storage: packed 32-bit ints with alpha in the
  * top byte, four bytes per pixel with alpha last, three opaque bytes, one grey byte, or grey plus
  * alpha. Each takes either a source array or one packed colour. Division by 255 is approximated
  * throughout as (x*y + 255) >> 8, which maps 255*255 to 255 and anything times 0 to 0.
@@ -100,6 +102,16 @@
                             c = (byte)(Math.Max(m * a, f * h) + m * p + f * q + 255 >> 8);
                             d = (byte)(Math.Max(n * a, g * h) + n * p + g * q + 255 >> 8);
 
+                            // Nothing lies under a fully transparent pixel, so the plain source
+                            // colour is stored. The combined value is already weighted by h and
+                            // would be weighted again when the pixel is next read.
+                            if (a == 0)
+                            {
+                                b = i;
+                                c = j;
+                                d = k;
+                            }
+
                             // Union of the two alphas, a + h − a·h/255; for example h=128 over
                             // a=128 gives 256 − 64 = 192. This must follow the colour lines,
                             // because they still need the old a.
@@ -170,6 +182,14 @@
                             b = (byte)(Math.Max(l * a, e * h) + l * p + e * q + 255 >> 8);
                             c = (byte)(Math.Max(m * a, f * h) + m * p + f * q + 255 >> 8);
                             d = (byte)(Math.Max(n * a, g * h) + n * p + g * q + 255 >> 8);
+
+                            // A fully transparent destination takes the plain colour.
+                            if (a == 0)
+                            {
+                                b = i;
+                                c = j;
+                                d = k;
+                            }
 
                             a = (byte)(h + a - (h * a + 255 >> 8));
 
@@ -240,6 +260,14 @@
                             c = (byte)(Math.Max(m * a, f * h) + m * p + f * q + 255 >> 8);
                             d = (byte)(Math.Max(n * a, g * h) + n * p + g * q + 255 >> 8);
 
+                            // A fully transparent destination takes the plain source colour.
+                            if (a == 0)
+                            {
+                                b = i;
+                                c = j;
+                                d = k;
+                            }
+
                             a = (byte)(h + a - (h * a + 255 >> 8));
 
                             // Written back in the order it was read, with the union alpha at +3.
@@ -305,6 +333,14 @@
                             b = (byte)(Math.Max(l * a, e * h) + l * p + e * q + 255 >> 8);
                             c = (byte)(Math.Max(m * a, f * h) + m * p + f * q + 255 >> 8);
                             d = (byte)(Math.Max(n * a, g * h) + n * p + g * q + 255 >> 8);
+
+                            // A fully transparent destination takes the plain colour.
+                            if (a == 0)
+                            {
+                                b = i;
+                                c = j;
+                                d = k;
+                            }
 
                             a = (byte)(h + a - (h * a + 255 >> 8));
 
@@ -578,6 +614,11 @@
                             byte h = (byte)(255 - a);
                             byte i = (byte)(255 - d);
                             b = (byte)(Math.Max(f * a, c * d) + f * h + c * i + 255 >> 8);
+                            // A fully transparent destination takes the plain source grey.
+                            if (a == 0)
+                            {
+                                b = e;
+                            }
                             // New alpha is a + d − a·d/255. It is computed after the grey byte
                             // because that line still needs the old a.
                             a = (byte)(d + a - (d * a + 255 >> 8));
@@ -627,6 +668,11 @@
                             byte h = (byte)(255 - a);
                             byte i = (byte)(255 - d);
                             b = (byte)(Math.Max(f * a, c * d) + f * h + c * i + 255 >> 8);
+                            // A fully transparent destination takes the plain grey.
+                            if (a == 0)
+                            {
+                                b = e;
+                            }
                             a = (byte)(d + a - (d * a + 255 >> 8));
                             optionsDisposed[nextOptions + (2 * g)] = b;
                             optionsDisposed[nextOptions + (2 * g) + 1] = a;
